A repeating task can only be stopped by someone calling Cancel with its id. There is no way to say up front that it should run, for example, three times and then end, so each callback that needs this has to count its own runs and cancel itself. Let callers give a run limit when they schedule a repeating task, with zero meaning unlimited and a negative limit rejected. The task should end and leave the live set by itself, and the returned task should show its limit and how many runs have begun. Existing calls must behave as before.

The scheduler knows two lifetimes at present. A task whose NextRun is DateTime.MinValue is one-shot and is removed after its single run. Every other task repeats, and the header comment says what happens to it after a tick: NextRun moves forward by the period. The only test between those two outcomes is the comparison with DateTime.MinValue at the end of the timer callback, so a repeating task never reaches a natural end.

A finite series is an ordinary thing to ask of a scheduler: retry five times, poll for an hour at ten-minute intervals. Today the caller has to keep a counter in the state object or a closure, know the task's id inside the callback, and call Cancel at the right moment. That is bookkeeping the scheduler is better placed to do, because it sees every tick.

I put the limit on a longer Schedule overload with an int maxRuns at the end, and let the existing six-argument form pass zero. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies probably bind to it. The short one-shot form also calls the six-argument method with TimeSpan.Zero, and it goes on doing so untouched.

Zero means no limit, which makes the delegation read naturally. A negative number has no sensible meaning, so I throw ArgumentOutOfRangeException. That check sits at the very top of the method, ahead of the Cancel call that replaces a task with the same id, so a bad argument does not cost the caller the task that is already live under that id.

An end time instead of a count is the obvious alternative, since StartTime and Period already sit on the task. I prefer the count because it is exact. With an end time, whether a run lands just before or just after the boundary depends on timer drift, and the caller who wants three runs may get two or four. A count can be tested without arguing about clocks.

Counting needs care because the timer raises its ticks on pool threads and does not wait for the previous callback to return. Two ticks can therefore be in the callback together, and a plain increment could lose a count or let one run too many through. TryStartRun reads the counter, refuses when the limit is reached, and otherwise claims the next number with Interlocked.CompareExchange, retrying if another tick got there first. Exactly one caller receives the number equal to MaxRuns, and that one is told it is the last.

I choose the compare-and-exchange loop over a bare Interlocked.Increment for the sake of RunsStarted. With a bare increment, every surplus tick would push the number past the limit, and a caller reading it would see four starts for a task limited to three. The counter is a long, so an unlimited task that ticks for a very long time does not wrap round to a negative figure.

Take a task with a 10-minute period whose first run is at 09:00, where the caller wants three runs. Under the present lines it runs at 09:00, 09:10 and 09:20, and then at 09:30 and onwards until someone cancels it. With maxRuns set to 3, the 09:20 run claims number three, isLastRun is true, and RemoveScheduledTask is called once the callback returns. RunsStarted reads 3, and NextRun stays at about 09:20 because the final run does not advance it.

A slower callback shows the other path. Say the period is one second, the limit is 2 and each callback takes two and a half seconds. Runs begin at 0 and 1 seconds. The tick at 2 seconds finds both numbers taken, so it does not invoke the callback; it removes the task and returns. Both runs still finish normally, and when the second one ends at 3.5 seconds its own removal finds nothing left to do. The task has then left the live set while its last run is still working, which I state in the summary of the overload.

The surplus tick removes the task, rather than just returning, for a further reason. The Timer property is assigned from the constructor's result, so with a zero or very short delay the first tick can run before that assignment has happened. With a limit of 1, the last run would then find a null Timer, dispose nothing, and leave a periodic timer ticking behind it. The next tick cleans that up. For a one-shot task the same order of events probably does little harm, since its period is zero, but for a limited repeating task it would leak a live timer.

That makes RemoveScheduledTask reachable from two threads at almost the same moment: the last run finishing and a surplus tick arriving. The present code checks taskState.Timer for null and then reads the property again to call Dispose. If the other thread sets it to null in between, the second read yields a NullReferenceException on a pool thread. Reading the property once into a local closes that gap, and disposing a Timer twice is harmless. The entry itself is removed only when it is this very instance, so a newer task under the same id is not disturbed.

A run that throws counts towards the limit. The claim is made before the try block, and the error handler is called just as it is today. Counting only successful runs would turn the limit into a retry policy, and a callback that always fails would then never end, which is exactly the sort of task a limit is meant to contain. A one-shot task still ends after its one run whatever limit is passed, because the DateTime.MinValue test stays in the condition.

Two comments become incomplete and need to follow: the header's account of what each tick does, and the summary on ScheduledTask, which says that only NextRun decides removal. MaxRuns gets an internal setter, so callers can read it but cannot alter it halfway through a series.

Tests should pin down that a limit of 3 with a short period gives exactly three invocations, that the id is gone from Tasks afterwards, and that RunsStarted is 3. Further cases are a throwing callback that still stops at its limit with the error handler called each time, a callback slower than its period that never exceeds the limit, a limit of 1 with a start time of now, and a negative limit that throws while leaving an existing task with that id alone. One more should confirm that the six-argument form goes past any small number of runs until Cancel is called.

@@ -2,9 +2,9 @@
  * Runs a callback at a given time, once or repeatedly, on System.Threading timers, and keeps each
  * live task in a static dictionary keyed by task id. Schedule wraps the callbacks in handler
  * containers, cancels any task with the same id, registers the new one and starts its timer. Each
- * tick runs the callback, passes any exception to the error handler, then either removes a
- * one-shot task or moves NextRun forward by the period. Cancel disposes the timer and removes the
- * entry.
+ * tick runs the callback, passes any exception to the error handler, then either removes the task,
+ * if it is one-shot or has used up its run limit, or moves NextRun forward by the period. Cancel
+ * disposes the timer and removes the entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +14,8 @@
 namespace Zendedex.Agent.TaskScheduler
 {
 	/// <summary>
-	/// A NextRun of DateTime.MinValue marks the task as one-shot, which the timer callback uses to
-	/// decide whether to remove it.
+	/// A NextRun of DateTime.MinValue marks the task as one-shot. The timer callback removes such a
+	/// task after its run, and a repeating task once the runs that MaxRuns allows are used up.
 	/// </summary>
 	public class ScheduledTask
 	{
@@ -38,6 +38,43 @@
 		{
 			TaskId = taskId;
 		}
+
+		private long _runsStarted;
+
+		/// <summary>
+		/// The number of runs after which a repeating task ends by itself. Zero means no limit.
+		/// </summary>
+		public int MaxRuns { get; internal set; }
+
+		/// <summary>
+		/// How many runs have begun so far. A run that throws counts too.
+		/// </summary>
+		public long RunsStarted
+		{
+			get { return Interlocked.Read(ref _runsStarted); }
+		}
+
+		/// <summary>
+		/// Claims the next run. Returns false when the limit is already used up. Ticks can overlap,
+		/// so the count is claimed atomically and only one caller is told that it has the last run.
+		/// </summary>
+		internal bool TryStartRun(out bool isLastRun)
+		{
+			while (true)
+			{
+				long started = Interlocked.Read(ref _runsStarted);
+				if (MaxRuns > 0 && started >= MaxRuns)
+				{
+					isLastRun = false;
+					return false;
+				}
+				if (Interlocked.CompareExchange(ref _runsStarted, started + 1, started) == started)
+				{
+					isLastRun = started + 1 == MaxRuns;
+					return true;
+				}
+			}
+		}
 	}
 
     /// <summary>
@@ -76,8 +113,26 @@
             return Schedule<T>(taskId, callback, null, state, when, TimeSpan.Zero);
 		}
 
+        /// <summary>
+        /// Form without a run limit: a task with a positive period repeats until it is cancelled.
+        /// </summary>
         public static ScheduledTask Schedule<T>(string taskId, Action<T> callback, Action<T,Exception> onError, T state, DateTime when, TimeSpan period)
         {
+            return Schedule<T>(taskId, callback, onError, state, when, period, 0);
+        }
+
+        /// <summary>
+        /// Repeats the callback at most maxRuns times and then removes the task; zero means no
+        /// limit. The task is removed when its last run ends, or at the next tick if that run takes
+        /// longer than the period. A task without a positive period runs once whatever the limit.
+        /// </summary>
+        public static ScheduledTask Schedule<T>(string taskId, Action<T> callback, Action<T,Exception> onError, T state, DateTime when, TimeSpan period, int maxRuns)
+        {
+            // Checked before anything else, so a bad limit leaves an existing task with this id alone.
+            if (maxRuns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRuns), "The run limit must be zero or more.");
+            }
             // The delay uses the local clock. For example, a time five seconds ahead gives a
             // five-second due time.
             TimeSpan timeDiff = when - DateTime.Now;
@@ -95,7 +150,7 @@
             {
                 nextRun = DateTime.Now.Add(timeDiff);
             }
-            var scheduledTask = new ScheduledTask(taskId) { StartTime = when, NextRun = nextRun, Period = period, Callback = new TypedHandlerContainer<T>(callback), ErrorCallback = new DoubleTypedHandlerContainer<T,Exception>(onError)};
+            var scheduledTask = new ScheduledTask(taskId) { StartTime = when, NextRun = nextRun, Period = period, MaxRuns = maxRuns, Callback = new TypedHandlerContainer<T>(callback), ErrorCallback = new DoubleTypedHandlerContainer<T,Exception>(onError)};
             // Cancelling first means scheduling an existing id replaces the old task and stops its
             // timer.
             Cancel(scheduledTask.TaskId);
@@ -105,6 +160,15 @@
             scheduledTask.Timer = new Timer((timerTask) =>
             {
                 var dueTask = (ScheduledTask)timerTask;
+                bool isLastRun;
+                if (!dueTask.TryStartRun(out isLastRun))
+                {
+                    // A surplus tick: the last run is still busy, or it ended before the Timer
+                    // property was set and so could not stop the timer.
+                    RemoveScheduledTask(dueTask);
+                    return;
+                }
+
                 try
                 {
                     dueTask.Callback?.Invoke(state);
@@ -114,7 +178,7 @@
 	                dueTask.ErrorCallback?.Invoke(state, ex);
                 }
 
-                if (dueTask.NextRun == DateTime.MinValue)
+                if (isLastRun || dueTask.NextRun == DateTime.MinValue)
                 {
                     RemoveScheduledTask(dueTask);
                 }
@@ -140,9 +204,12 @@
 
         private static void RemoveScheduledTask(ScheduledTask taskState)
         {
-            if (taskState.Timer != null)
-            {
-                taskState.Timer.Dispose();
+            // The last run of a limited task and a surplus tick can get here together, so the
+            // property is read only once. Disposing the timer twice is harmless.
+            Timer timer = taskState.Timer;
+            if (timer != null)
+            {
+                timer.Dispose();
                 taskState.Timer = null;
             }
             // Removes the entry only if the stored value is this very instance, so a newer task
